The open developer menu has a fixed height that ignores the screen. On a short screen the lower buttons fall below the edge and cannot be reached. Even on a tall screen the last button is partly cut off when the level has a music player. Every control should be reachable at any screen height: when the menu does not fit, it should scroll, without the scrollbar covering buttons, and scrolling should count as a menu click. The background should end just below the last button, and reopening should start at the top. The collapsed button stays as it is.

The open menu takes its size from two numbers fixed in Start. The width is the button width plus 20, so 195, and the height is m_iButtonH*8+100, which is 700. OnGUI then passes m_iCurrMenuH straight to the area rectangle. Screen.width is used to pin the area to the right edge, but Screen.height is never consulted there, so nothing relates the menu to the height that is really available.

The 700 is also wrong on its own terms. With a music player the menu has eight rows, and row n starts at 75n + 10(n - 1). Row 8 therefore starts at 670 and, being 75 tall, ends at 745. The area clips whatever lies outside it, so on a 1024 x 768 screen only the top 30 pixels of the last button are drawn and clickable, although the screen has room for the whole of it.

A shorter screen makes it worse. At a height of 600, row 7 starts at 585 and shows a sliver of 15 pixels, while row 8 at 670 is entirely below the screen. A developer on a small window or a low-resolution device simply cannot get at it, and nothing in the menu hints that more controls exist further down.

So there are two things to put right: the full height has to match the rows, and the part drawn has to respect the screen. For the first I count rows. One button height above row 1 is taken by the title, each row adds a button height, and with nine gaps' worth of care reduced to one 10 pixel gap per row the total is m_iButtonH * (iRows + 1) + 10 * iRows. Eight rows give 755, which leaves 10 pixels under the last button.

Without a music player the FX and Music rows collapse into one box, so there are seven rows and the formula gives 670, with the last button ending at 660. Today that case gets the same 700 and has 40 empty pixels at the bottom. The background becomes 30 pixels shorter there, which is a small change someone may notice, but it is the same rule applied to both cases. Because the count depends on m_bHasMusicPlayer, the height has to be set after that flag at the end of Start rather than next to the other sizes.

For the second part I considered shrinking the buttons to fit. That is tempting since every height derives from m_iButtonH, but the volume sliders sit at a fixed offset inside their boxes, probably tuned to the present height, and small buttons are hard to hit on a touch screen. Splitting the menu into two columns would cover more of the game. A scroll view keeps each row at the size and position it has now and only changes which slice is shown, so the row layout needs no attention at all.

GUI.BeginScrollView fits this style of menu because it takes explicit rectangles, just as the buttons do. The visible rectangle is the area itself, and the content rectangle is the full menu that m_tempRect already holds when the title box is drawn. I open the view just before that box, so the background moves with the buttons, and close it as the last thing in the open branch, before GUILayout.EndArea. The collapsed branch never opens a view, so the begin and end calls stay paired whichever branch runs.

The scrollbar needs room. If the area stayed 195 wide, the bar would eat into the visible width, and since the content would then be wider than what is left, a horizontal bar could appear as well. I widen the area by the bar's own fixed width plus its left margin, read from GUI.skin, and only while the menu is open and taller than the screen. If the skin's bar takes 16 pixels in all, the area on a 1024-wide screen starts at 813 instead of 829 while scrolling. When everything fits the extra width is zero and it stays at 829.

With the new numbers, the 1024 x 600 case shows 600 of 755 pixels and can scroll by 155. At the bottom of that range the last button sits from 515 to 590 on screen, completely usable. At 768 the full 755 fits, so no bar appears and the last button is whole from 670 to 745. A height of exactly 755 also counts as fitting, because the width helper returns zero when m_iCurrMenuH is less than or equal to Screen.height.

Scrolling is also an interaction with the menu, and most of the buttons set MenuClick on the GameState, probably so that the game ignores the same press. Dragging the scrollbar should do likewise, so I compare the returned position with the stored one and raise the flag only when it moved. A mouse wheel movement raises it too; whatever resets the flag lives in other code, and it still has to be checked that this does not swallow a later click. A missing GameState is tolerated, as it is in the Hide handler.

The stored offset needs a decision on collapse. Keeping it would reopen the menu halfway down, with the title out of sight, so Hide sets it back to zero. The sizes are compared with the screen on every pass, so resizing the window while the menu is open simply turns scrolling on or off. The collapsed button is excluded from the extra width even on a very small screen, so it does not shift.

A test should pin the height at 755 with a music player and 670 without, and the extra width at zero when the menu is closed or fits. The drawing itself is best checked by hand at 600 and 768 high, with the last button clicked in both. InitLevel adds this component by the string "DevMenu", so the class name stays. I log nothing, so the existing test that the log does not contain "DevMenu." has no new reason to fail.

@@ -18,7 +18,13 @@
     Rect            m_tempRect;
 
     /// <summary>
-    /// Current size of the menu area, switched between the min and max sizes below.
+    /// How far the open menu is scrolled; stays at zero while the whole menu fits the screen.
+    /// </summary>
+    Vector2         m_scrollPos;
+
+    /// <summary>
+    /// Current full size of the menu, switched between the min and max sizes below. When the
+    /// screen is shorter than the open menu, only a part of this height is shown at a time.
     /// </summary>
     int             m_iCurrMenuW;
     int             m_iCurrMenuH;
@@ -56,14 +62,13 @@
     // Use this for initialization
     void Start () 
     {
-        // Sizes come from a 175 x 75 button: collapsed area 195 x 95, expanded 195 x 700 (75 * 8 +
-        // 100).
+        // Sizes come from a 175 x 75 button: collapsed area 195 x 95, expanded 195 wide. The
+        // expanded height depends on the number of rows and is set at the end of Start.
         m_iButtonW = 175;
         m_iButtonH = 75;
         m_iMinMenuW = m_iButtonW + 20;
         m_iMinMenuH = m_iButtonH + 20;
         m_iMaxMenuW = m_iButtonW + 20;
-        m_iMaxMenuH = (m_iButtonH*8+100);
         
         m_iCurrMenuW = m_iMinMenuW;
         m_iCurrMenuH = m_iMinMenuH;
@@ -75,6 +80,13 @@
 
         // True only when a GameState exists and reports a music player.
         m_bHasMusicPlayer = !(GetGameState() == null || !GetGameState().HasMusicPlayer());
+
+        // Rows: cameras, Affect All, FX, Music, Main menu, Hide, Disable Dbg, Disable Menu.
+        // Without a music player, FX and Music share a single row.
+        int iRows = m_bHasMusicPlayer ? 8 : 7;
+        // Row n starts at 75n + 10(n - 1), below a title strip of one button height. With 10 px
+        // left under the last row this gives 755 for eight rows and 670 for seven.
+        m_iMaxMenuH = m_iButtonH * (iRows + 1) + 10 * iRows;
     }
     
     void OnGUI()
@@ -83,10 +95,14 @@
             return;
 
         GUI.skin.font = m_displayFont;
+        // A menu taller than the screen is cut to the screen height. The open menu then scrolls,
+        // and the area grows to the left so that the scrollbar covers no button.
+        int iVisibleH = Mathf.Min(m_iCurrMenuH, Screen.height);
+        int iAreaW = m_iCurrMenuW + GetScrollbarWidth();
         // TopRight pivot - we draw this box and contents around it
-        m_tempRect.Set(Screen.width - m_iCurrMenuW, 0, m_iCurrMenuW, m_iCurrMenuH);
+        m_tempRect.Set(Screen.width - iAreaW, 0, iAreaW, iVisibleH);
         // Everything below is placed relative to this area, whose right edge is the screen's right
-        // edge; on a 1024-wide screen the area starts at x = 829.
+        // edge; on a 1024-wide screen the area starts at x = 829 while there is no scrollbar.
         GUILayout.BeginArea(m_tempRect);
 		
 		// FreshMinMax menu button.
@@ -107,6 +123,10 @@
         // We're viewing the maximum, lets draw the rest.
         else
         {
+            // From here on positions are relative to the full menu, of which the scroll view
+            // shows the part that fits the screen.
+            BeginMenuScroll(new Rect(0, 0, iAreaW, iVisibleH), m_tempRect);
+
             GUI.Box(m_tempRect, "Dev Menu ");
 
             // First row holds two half-width buttons at y = 75; the left starts at 97 - 87 = 10
@@ -252,6 +272,8 @@
                 m_iCurrMenuW = m_iMinMenuW;
                 m_iCurrMenuH = m_iMinMenuH;
                 m_bMenuClosed = true;
+                // The next opening starts at the top again.
+                m_scrollPos = Vector2.zero;
                 if (GetGameState() != null)
                     GetGameState().MenuClick = true;
             }
@@ -293,9 +315,40 @@
                         instance.DisableFPS();
                 }
             }
+
+            // Pairs with BeginMenuScroll at the top of this branch.
+            GUI.EndScrollView();
         }
 
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Extra width the area needs for the vertical scrollbar: zero while the menu is closed or
+    /// fits the screen. Reads GUI.skin, so it may only be called from OnGUI.
+    /// </summary>
+    int GetScrollbarWidth()
+    {
+        if (m_bMenuClosed || m_iCurrMenuH <= Screen.height)
+            return 0;
+
+        GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+        return Mathf.CeilToInt(scrollbar.fixedWidth) + scrollbar.margin.left;
+    }
+
+    /// <summary>
+    /// Starts the scroll view around the open menu and keeps its position for the next pass.
+    /// </summary>
+    void BeginMenuScroll(Rect visibleRect, Rect contentRect)
+    {
+        Vector2 newScrollPos = GUI.BeginScrollView(visibleRect, m_scrollPos, contentRect);
+        // Flags a menu click only when the view actually moved.
+        if (newScrollPos != m_scrollPos)
+        {
+            if (GetGameState() != null)
+                GetGameState().MenuClick = true;
+        }
+        m_scrollPos = newScrollPos;
     }
 
     /// <summary>
